When the training-field result popup fades in, all the hero heads of both teams come up at once with the rest of the panel, so it is hard to take in who fought. We want the heads to pop in one after another once the panel starts to appear, both teams at the same time, for wins and losses alike. Empty slots stay hidden and must not cause a pause. The buttons should appear when they do today, and confirming early must still close the popup cleanly, with no head left half-sized.

The popup treats its main part as one block. When the first tween animation ends, the callback fades that part from transparent to opaque over 0.6 seconds, shows the detail button and starts animation 2. The heads are children of the panel with no motion of their own, so up to ten faces brighten together. Nothing is broken in that, but the one moment when the player could read the line-up passes as a single flash.

What I want is a short staggered entrance for the heads on top of the existing fade. For that I need to know, at the moment the callback runs, which images belong to the visible panel and which of them hold a hero. The second question is already answered by the active state: the present code hides the slots and then re-activates only those whose team entry is not null. The first question has no answer outside the refresh step, because the choice between win and lose images exists only as two long branches that repeat the same loops on different arrays.

So I make that choice once and remember it. Each branch activates its panel and records its left and right image arrays as the shown ones, and a single loop after the branches fills them. The alternative is to leave both copies alone and repeat the win test when the reveal starts. That works, but it adds a second place that has to agree with the first about which panel is on screen, and it keeps two copies of the fill that the reveal now depends on through the active state.

Folding the fill lets me express the rule directly: a slot is active exactly when its entry is not null, and its sprite is either the hero's icon or the empty-head one. For teams of five this gives the same picture as hiding every slot first and re-showing the occupied ones. Take a player team with heroes in slots 0, 2 and 4 and null in 1 and 3. Today the images at 0, 2 and 4 end up active with their icons, while 1 and 3 get the empty sprite and stay hidden; the single loop ends in the same state.

Other array lengths deserve a word. A team array of three fails today when the five-slot loop reads index 3, and it still fails there, since I keep the expectation of one entry per slot and say so in the comment. An array longer than five fails today in the hiding loop, which runs to the array's length over five images; with that loop gone the extra entries are simply ignored. I don't see that as something anyone relies on, and the feature doesn't need it either way.

For the motion I use a scale tween from zero rather than an alpha tween. The panel's canvas group is already fading, so a second fade on each image would multiply with it and look muddy, while a small pop with an overshoot ease stays readable during the fade. DOTween is already used here for the fade itself, so this brings in no new dependency.

The timing is three constants: 0.3 seconds before the first head, 0.1 seconds between heads on a side, and 0.25 seconds for each pop. With a full team the heads start at 0.3, 0.4, 0.5, 0.6 and 0.7 seconds, and the last one settles at 0.95. That is 0.35 seconds after the fade finishes, which is long enough to notice and short enough not to annoy somebody who runs many fights.

Empty slots must not cost time, so the delay counts revealed heads rather than slot numbers. In the example with heroes in 0, 2 and 4, the starts are 0.3, 0.4 and 0.5, and that side is done at 0.75. If I used the slot index instead, the same team would start at 0.3, 0.5 and 0.7, with two dead beats the player cannot explain. Each side keeps its own count, so both teams begin together and a smaller team just finishes sooner.

I let each tween run from zero to whatever scale the head has when the tween is created. That avoids assuming that the heads sit at a scale of one in the prefab, and it puts them at zero immediately, so none shows at full size during its delay. The price is a trap: if a reveal begins while an earlier one is still running, a head caught at half size would take that half size as its target, and one still waiting would take zero and never appear.

For that reason every reveal first finishes whatever is still running on the heads. Killing with completion matters here, because a plain kill would freeze a head mid-way and the next tween would then adopt the wrong size. I do this for all four image arrays and not only the shown pair, since a popup used again may have switched from a win to a loss. Killing a transform that has no tween does nothing, so twenty cheap calls are simpler than tracking which heads are in flight.

The confirm button becomes available at the start of the callback, before any head has popped in, so closing mid-reveal will be common. I finish the heads as the first thing in the confirm handler, ahead of the fast-fight check. The event, the scene-switch hook and the close that follow keep their order. Without this, tweens could go on driving transforms of a window that is already gone. If the window manager has another way to close the popup, it doesn't pass through here, but the next reveal still puts the sizes right if the same object is reused.

The buttons don't wait for the heads. The reveal is started after the win or lose part has been shown and just before animation 2, and starting it only schedules tweens, so the detail button and animation 2 come at the same point in the callback as before. I still have to check in the prefab that neither tween animation scales the head images itself; they probably move the panel and buttons, but two owners of one scale would fight.

Callers are unaffected. The menu window opens this popup with a result data object, and that object needs nothing new. The tower tests wait up to 120 seconds for the popup to be open, which depends on the window and not on when its heads settle.

A test should pin down the parts that can silently go wrong. With a full team, every head should be back at its starting scale after about a second; with gaps in a team, the null slots should stay inactive and the third hero should start at 0.5 seconds. Opening twice in a row, and confirming right after the button appears, should both leave every head at its original scale. Running each of these for a win and for a loss covers the switch between the two sets of images.

@@ -1,7 +1,8 @@
 /*
  * Shows the result popup for a training-field fight. Open picks the win or lose panel and fills
  * each side's five hero heads, then hides the buttons and main parts and plays tween animation 1;
- * when that ends, the chosen panel fades in, the buttons appear and animation 2 plays. The confirm
+ * when that ends, the chosen panel fades in, its hero heads pop in one after another on each side,
+ * the buttons appear and animation 2 plays. The confirm
  * button closes the popup, and outside fast fight it first casts event 27 and has the
  * training-field window reopen when the scene switch closes. The detail button opens the fight
  * stats stored on the blackboard. LoadContent must run before Init, which reads the popup and
@@ -43,6 +44,15 @@
 		private GameObject loseMainPart;
 		private CanvasGroup loseMainPartCanvas;
 
+		// Head images of the panel that RefreshUI chose for the current result.
+		private Image[] _shownLeftHeroes;
+		private Image[] _shownRightHeroes;
+
+		// In seconds: the wait before the first head, the step between heads, and one head's pop-in.
+		private const float HeadRevealDelay = 0.3f;
+		private const float HeadRevealInterval = 0.1f;
+		private const float HeadRevealDuration = 0.25f;
+
 		private TrainFieldResultPopupData _uiData;
 
 		protected override void Init()
@@ -50,11 +60,13 @@
 			base.Init();
 			_winPopup.gameObject.SetActive(false);
 			_losePopup.gameObject.SetActive(false);
-			// With fast fight on, the popup only closes. Otherwise event 27 goes out on the
+			// Heads that are still popping in are finished first, so no tween outlives the popup.
+			// With fast fight on, the popup then only closes. Otherwise event 27 goes out on the
 			// UI2Battle channel and the scene switch is told to open UITrainFieldWindow when it
 			// closes, and only then is the popup closed.
 			UIEventListener.Get(_confirmBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
 			{
+				FinishHeadReveal();
 				if (!User.Me.LocalTrainConfig.FastFight)
 				{
 					HUSingleton<MMMessageSystem>.Instance.CastEvent(27, "UI2Battle");
@@ -119,78 +131,66 @@
 			if (_uiData.isMeWin)
 			{
 				_winPopup.gameObject.SetActive(true);
-				// Slots up to each team's array length are hidden first. The five-slot loop below
-				// then re-shows only slots that hold a hero, so a null entry gets the empty-head
-				// sprite but stays hidden. Taken together, these loops expect exactly five entries
-				// per team.
-				for (int i = 0; i < _uiData.MyTeamArray.Length; i++)
-				{
-					winLeftHeroes[i].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < _uiData.EnemyTeamArray.Length; i++)
-				{
-					winRightHeroes[i].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < 5; i++)
-				{
-					if (_uiData.MyTeamArray[i] == null)
-					{
-						winLeftHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty");
-					}
-					else
-					{
-						winLeftHeroes[i].gameObject.SetActive(true);
-						winLeftHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiData.MyTeamArray[i].HeroTemplate.IconPath);
-					}
-					if (_uiData.EnemyTeamArray[i] == null)
-					{
-						winRightHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty");
-					}
-					else
-					{
-						winRightHeroes[i].gameObject.SetActive(true);
-						winRightHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiData.EnemyTeamArray[i].HeroTemplate.IconPath);
-					}
-				}
+				_shownLeftHeroes = winLeftHeroes;
+				_shownRightHeroes = winRightHeroes;
 			}
 			else
 			{
-				// Same steps as the win branch, applied to the lose panel's images.
 				_losePopup.gameObject.SetActive(true);
-
-				for (int i = 0; i < _uiData.MyTeamArray.Length; i++)
-				{
-					loseLeftHeroes[i].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < _uiData.EnemyTeamArray.Length; i++)
-				{
-					loseRightHeroes[i].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < 5; i++)
-				{
-					if (_uiData.MyTeamArray[i] == null)
-					{
-						loseLeftHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty");
-					}
-					else
-					{
-						loseLeftHeroes[i].gameObject.SetActive(true);
-						loseLeftHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiData.MyTeamArray[i].HeroTemplate.IconPath);
-					}
-					if (_uiData.EnemyTeamArray[i] == null)
-					{
-						loseRightHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty");
-					}
-					else
-					{
-						loseRightHeroes[i].gameObject.SetActive(true);
-						loseRightHeroes[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiData.EnemyTeamArray[i].HeroTemplate.IconPath);
-					}
-				}
+				_shownLeftHeroes = loseLeftHeroes;
+				_shownRightHeroes = loseRightHeroes;
+			}
+
+			// Each team needs an entry for all five slots. A null entry gets the empty-head sprite
+			// but stays hidden, and RevealSide relies on that to skip it.
+			for (int i = 0; i < 5; i++)
+			{
+				var myHero = _uiData.MyTeamArray[i];
+				_shownLeftHeroes[i].gameObject.SetActive(myHero != null);
+				_shownLeftHeroes[i].sprite = myHero == null
+					? MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty")
+					: MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(myHero.HeroTemplate.IconPath);
+
+				var enemyHero = _uiData.EnemyTeamArray[i];
+				_shownRightHeroes[i].gameObject.SetActive(enemyHero != null);
+				_shownRightHeroes[i].sprite = enemyHero == null
+					? MMSingleton<UISpriteManager>.Instance.GetSprite("HeroHeadIcon", "h_empty")
+					: MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(enemyHero.HeroTemplate.IconPath);
+			}
+		}
+
+		private void RevealHeads()
+		{
+			// Each tween ends at the scale its head has now, so a running reveal must finish first.
+			FinishHeadReveal();
+			RevealSide(_shownLeftHeroes);
+			RevealSide(_shownRightHeroes);
+		}
+
+		// Pops in one side's heads in slot order. Hidden slots are skipped and take no time.
+		private void RevealSide(Image[] heroes)
+		{
+			int order = 0;
+			for (int i = 0; i < heroes.Length; i++)
+			{
+				if (heroes[i].gameObject.activeSelf)
+				{
+					heroes[i].transform.DOScale(Vector3.zero, HeadRevealDuration).From()
+						.SetDelay(HeadRevealDelay + order * HeadRevealInterval).SetEase(Ease.OutBack);
+					order++;
+				}
+			}
+		}
+
+		// Ends any running reveal at once, leaving every head at its full scale.
+		private void FinishHeadReveal()
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				winLeftHeroes[i].transform.DOKill(true);
+				winRightHeroes[i].transform.DOKill(true);
+				loseLeftHeroes[i].transform.DOKill(true);
+				loseRightHeroes[i].transform.DOKill(true);
 			}
 		}
 
@@ -210,8 +210,8 @@
 			loseMainPartCanvas.alpha = 0;
 			// Animation 1 plays once. Its callback first shows the confirm button. For a win, it
 			// plays the wing's "appear" animation once on track 0. It then fades the main part's
-			// alpha from 0 to 1 over 0.6 seconds, shows the detail button, and finally starts
-			// animation 2.
+			// alpha from 0 to 1 over 0.6 seconds, shows the detail button, schedules the heads to
+			// pop in one after another, and finally starts animation 2 without waiting for them.
 			this.gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, delegate ()
 			{
 				_confirmBtn.gameObject.SetActive(true);
@@ -229,6 +229,7 @@
 					loseMainPartCanvas.DOFade(1, 0.6f);
 					_detailBtn.SetActive(true);
 				}
+				RevealHeads();
 				this.gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2, false, null);
 			});
 		}
